When a loyalty discount fails to reach a receipt, nothing records why: a discounted line without a matching receipt item disappears silently, and an unreadable balance amount looks like no balance. Leave enough diagnostic detail to explain both cases, without changing any results.

Two spots lose information. In the pairing loop, rSale is the first active parent item whose LbProductCode equals the line's productCode and whose total_measure equals its qty. When there is none, the line is simply not added. In BalanceAmountToDecimal, whatever TryParseNullAsInvariantDecimal returns goes straight back, so an amount that cannot be parsed gives the same null as a missing balance. Either way a cashier probably sees a discount that is absent or incomplete, and support has nothing to go on.

For an unmatched line the useful question is whether the product code or the quantity is at fault. So the warning carries the code, the qty, and the measures of active parent items that share that code. Take a line for A1 with qty 2 against a receipt whose only A1 item measures 1. Today nothing is paired and nothing is said. With the change nothing is paired either, but the warning shows qty 2 and measures [1]. If A1 is not on the receipt at all, the brackets are empty. I join the measures with a semicolon, because a decimal comma in the current culture would blur a comma-separated list.

For balances, a valueCode of Discount with amount "n/a" gives null today and still gives null, now with a warning quoting both values. I put this in BalanceAmountToDecimal rather than in one particular caller, so every balance converted there is covered. A null balance still returns early and stays quiet, since there is no amount to report. An empty amount is probably reported too, as it should also come back null. Reading the same bad balance repeatedly repeats the warning, which I accept.

I use the standard Trace.TraceWarning, because neither case is an exception and throwing would alter what callers receive. Whether a listener stores the output in each installation still has to be checked. A test should attach a listener and pin down one warning for the A1 mismatch, none for an exact match, and unchanged return values in both spots.

@@ -190,6 +190,15 @@
                         {
                             retValue.Add(new(lineItem, rSale));
                         }
+                        else
+                        {
+                            // The measures of items with the same code tell a quantity mismatch
+                            // apart from a product code that is not on the receipt.
+                            string measures = string.Join("; ", receipt.ritems
+                                .Where(i => i.IsActiveStatusItemType && i.IsParent && i.LbProductCode == lineItem.productCode)
+                                .Select(i => i.total_measure));
+                            System.Diagnostics.Trace.TraceWarning($"{nameof(PairDiscountLineItemsWithRItems)}: no receipt item matches productCode '{lineItem.productCode}', qty {lineItem.qty}; measures with this code: [{measures}]");
+                        }
                     }
                 }
                 return retValue;
@@ -245,7 +254,7 @@
 
         /// <summary>
         /// A null balance gives null without reading amount; otherwise the amount is converted by
-        /// TryParseNullAsInvariantDecimal.
+        /// TryParseNullAsInvariantDecimal. An amount that does not parse gives null and a warning.
         /// </summary>
         public static decimal? BalanceAmountToDecimal(this Balance balance)
         {
@@ -253,7 +262,12 @@
             {
                 return null;
             }
-            return balance.amount.TryParseNullAsInvariantDecimal();
+            decimal? amount = balance.amount.TryParseNullAsInvariantDecimal();
+            if (amount == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(BalanceAmountToDecimal)}: cannot parse amount '{balance.amount}' of balance '{balance.valueCode}'");
+            }
+            return amount;
         }
 
         #endregion
